In the reference grid, the band names in the RSD_NAME cells are always shown in German, whatever the application's language is. The group headers for the same bands already use the localized texts. Users of other languages therefore see mixed-language rows. The cells should show the same localized band captions as the group headers. Unknown keys should keep their default text.

Two handlers turn the raw band keys stored in RSD_NAME into readable text, and they disagree. gvReferenceSeries_CustomDrawCell compares the cell value against the six keys REFERENCE_GREEN, REFERENCE_YELLOW_HIGH, REFERENCE_YELLOW_LOW, REFERENCE_RED_HIGH, REFERENCE_RED_LOW and REFERENCE_BASE. For each one it sets a fixed German literal such as "Grüner Bereich" or "Basis Referenzkurve". gvReferenceSeries_CustomDrawGroupRow compares GroupValueText against the same six keys, but it asks HazelnutLib2.Utils.getLocalizedString for GREEN_RANGE, UPPER_YELLOW_RANGE, LOWER_YELLOW_RANGE, UPPER_RED_RANGE, LOWER_RED_RANGE and BASE_REFERENCE_SERIES. As a result, a grouped grid in any non-German setting shows a localized group header above cells in German. The key list is also written out twice, so a new band has to be added in two places.

I want one place that maps a band key to its caption, and both handlers should use it. I will add a private helper that switches on the key and returns the localized string for the six known bands, or null for anything else. The group row handler then sets GroupText only when the helper returns a caption, which is exactly what its if-chain does today, so group headers stay the same. The cell handler does the same with DisplayText, so the cells now follow the resource keys. I reuse the resource keys that the group rows already use rather than inventing new ones. Those keys are already in use, and using them keeps the header and cell texts identical. Returning null for unknown keys keeps the present "leave the default text" behaviour in both handlers without either one having to know the key list.

The RSD_ETA_TO branch of the cell handler stays as it is. It still shows "n/a" for REFERENCE_BASE and still looks at the raw key, not the caption. The cell value is still read through pririVan.Misc.NotNull. An empty or DBNull cell therefore probably yields an empty string, the helper returns null for it, and the default text stays. The summary comment on the cell handler says the captions are fixed German text. That is no longer true, so it has to say they come from the localized resource strings. Nothing else in the class refers to the German literals, and no stored data depends on them, because only the displayed text changes and the cell value stays the same.

Take a REFERENCE_GREEN row in a grid grouped by RSD_NAME. Today the group header shows getLocalizedString("GREEN_RANGE") and the cell shows "Grüner Bereich". Afterwards both show getLocalizedString("GREEN_RANGE"). For a row whose RSD_NAME is some other key, such as REFERENCE_CUSTOM, the cell and the header keep their default text both now and afterwards. In a German setting, the cells now show whatever the German resources contain for these keys.

A test should draw one cell and one group row for each of the six keys. It should check that the cell's DisplayText equals the group row's GroupText. It should also check that an unrecognised key leaves both texts untouched, and that REFERENCE_BASE still shows "n/a" in the RSD_ETA_TO column.

@@ -251,9 +251,9 @@
         }
 
         /// <summary>
-        /// Replaces the raw band keys in the RSD_NAME column with fixed German captions. Any other
-        /// value keeps its default display text. Only the displayed text changes; the cell value
-        /// stays the same.
+        /// Replaces the raw band keys in the RSD_NAME column with the same localized captions the
+        /// group rows use. Any other value keeps its default display text. Only the displayed text
+        /// changes; the cell value stays the same.
         /// </summary>
         private void gvReferenceSeries_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -261,19 +261,9 @@
             // column is placed in the grid.
             if (e.Column.FieldName == "RSD_NAME")
             {
-                string cell = pririVan.Misc.NotNull(e.CellValue);
-                if (cell == "REFERENCE_GREEN")
-                    e.DisplayText = "Grüner Bereich";
-                else if (cell == "REFERENCE_YELLOW_HIGH")
-                    e.DisplayText = "Oberer Gelber Bereich";
-                else if (cell == "REFERENCE_YELLOW_LOW")
-                    e.DisplayText = "Unterer Gelber Bereich";
-                else if (cell == "REFERENCE_RED_HIGH")
-                    e.DisplayText = "Oberer Roter Bereich";
-                else if (cell == "REFERENCE_RED_LOW")
-                    e.DisplayText = "Unterer Roter Bereich";
-                else if (cell == "REFERENCE_BASE")
-                    e.DisplayText = "Basis Referenzkurve";
+                string caption = getReferenceCaption(pririVan.Misc.NotNull(e.CellValue));
+                if (caption != null)
+                    e.DisplayText = caption;
             }
             else if (e.Column.FieldName == "RSD_ETA_TO")
             {
@@ -310,18 +300,34 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo gi = e.Info as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo;
             if (gi.Column.FieldName == "RSD_NAME")
             {
-                if (gi.GroupValueText == "REFERENCE_GREEN")
-                    gi.GroupText = HazelnutLib2.Utils.getLocalizedString("GREEN_RANGE");
-                else if (gi.GroupValueText == "REFERENCE_YELLOW_HIGH")
-                    gi.GroupText = HazelnutLib2.Utils.getLocalizedString("UPPER_YELLOW_RANGE");
-                else if (gi.GroupValueText == "REFERENCE_YELLOW_LOW")
-                    gi.GroupText = HazelnutLib2.Utils.getLocalizedString("LOWER_YELLOW_RANGE");
-                else if (gi.GroupValueText == "REFERENCE_RED_HIGH")
-                    gi.GroupText = HazelnutLib2.Utils.getLocalizedString("UPPER_RED_RANGE");
-                else if (gi.GroupValueText == "REFERENCE_RED_LOW")
-                    gi.GroupText = HazelnutLib2.Utils.getLocalizedString("LOWER_RED_RANGE");
-                else if (gi.GroupValueText == "REFERENCE_BASE")
-                    gi.GroupText = HazelnutLib2.Utils.getLocalizedString("BASE_REFERENCE_SERIES");
+                string caption = getReferenceCaption(gi.GroupValueText);
+                if (caption != null)
+                    gi.GroupText = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized caption for a reference band key from RSD_NAME, or null when the
+        /// key is not a known band. Grid cells and group rows share it, so both show the same text.
+        /// </summary>
+        private string getReferenceCaption(string rsdName)
+        {
+            switch (rsdName)
+            {
+                case "REFERENCE_GREEN":
+                    return HazelnutLib2.Utils.getLocalizedString("GREEN_RANGE");
+                case "REFERENCE_YELLOW_HIGH":
+                    return HazelnutLib2.Utils.getLocalizedString("UPPER_YELLOW_RANGE");
+                case "REFERENCE_YELLOW_LOW":
+                    return HazelnutLib2.Utils.getLocalizedString("LOWER_YELLOW_RANGE");
+                case "REFERENCE_RED_HIGH":
+                    return HazelnutLib2.Utils.getLocalizedString("UPPER_RED_RANGE");
+                case "REFERENCE_RED_LOW":
+                    return HazelnutLib2.Utils.getLocalizedString("LOWER_RED_RANGE");
+                case "REFERENCE_BASE":
+                    return HazelnutLib2.Utils.getLocalizedString("BASE_REFERENCE_SERIES");
+                default:
+                    return null;
             }
         }
 
